Once someone has entered a non-default ARMA order in the property grid, there is no way back to the untouched state. Putting the regular order back to 2 and the seasonal order back to 1 leaves an explicit order spec on the model spec, although a spec that was never edited has none and shows an empty text. When an entered value brings both orders back to their defaults, the spec should again carry no ARMA orders. Entering a value that is already in force should change nothing, and the range checks must stay as they are.

The class treats a null `Arma` as the way to say "defaults": the getters fall back to 2 for the regular order and 1 for the seasonal order, and the header comment says a null spec prints as an empty string. The setters respect that on the way in. On a null spec, entering 2 for `Regular` or 1 for `Seasonal` creates nothing, because null already reads that way.

On the way out they do not. Each setter has two branches: one for a null spec with a non-default value, which creates an `OrderSpec`, and one for an existing spec, which just writes the number into it. No branch ever sets `Core.Arma` to null. So the first non-default entry is a one-way door, and the state after undoing it differs from the state before it.

Take a null spec and enter 3 for `Regular`. Under the present lines that creates {3,1}. Now enter 2. `Core.Arma` is not null, so the second branch runs and stores {2,1}. Both getters report the defaults, yet the object is still there and the text that goes with null does not come back. With the new lines the first entry still gives {3,1}, and the second sees regular 2 with seasonal 1 and sets `Core.Arma` to null.

The seasonal side behaves the same way. Entering 0 on a null spec gives {2,0} today, and entering 1 afterwards gives {2,1} instead of null. After the change that second step ends at null. With both orders off their defaults it takes two steps: from {3,0}, entering 2 for `Regular` gives {2,0}, which must stay because the seasonal order still says something, and entering 1 for `Seasonal` then clears it.

The decision therefore depends on the pair of orders, not on the single value being entered, and that is what the present setters lack. I could add a third branch to each of them, but then the same rule about both defaults would sit in two places beside two copies of the creation code. I prefer one private method, `StoreOrders`, that takes both orders and decides between null, a new `OrderSpec` and the existing one. Each setter passes its new value and the other order as its getter reports it, so a null spec supplies the other default by itself and creation still yields {3,1} or {2,0}.

The alternative of leaving storage alone and making the display treat {2,1} as empty would hide the difference rather than remove it. The model spec would still carry an explicit object, and anything that looks at `Arma` for null would still see an edited spec. It would also blank the text of a spec that somebody stored explicitly.

That explicit {2,1} is the edge case I want to be careful with. A spec may well arrive with {2,1} already set, and typing 2 into a field that already shows 2 is not a change. Today that leaves the object in place with the same numbers. If the setters called `StoreOrders` unconditionally, such an entry would silently drop it. So each setter first compares the value with what its own getter reports and does nothing when they agree. The same comparison keeps a null spec null when 2 or 1 is entered. The price is that an explicit {2,1} is cleared only by moving an order away and back, which I accept, since only a real change should alter the spec.

When a spec exists and the new pair is not the default one, I keep writing into the existing object instead of replacing it, as the present code does. Code that holds a reference to it continues to see the new numbers. In the cleared case such a holder keeps an object that still has the previous orders, because only the reference on the model spec is reset. That follows from going back to null, and I would rather not write defaults into an object that is about to be dropped.

The range checks sit ahead of all this and are unaffected. An out-of-range regular order still throws with "Invalid value. Should be in [0, 4]" and a seasonal one with "Invalid value. Should be in [0, 2]", both before `StoreOrders` can run, so a rejected value cannot clear or create anything.

The numbers 2 and 1 now matter in the getters, in the `DefaultValue` attributes and in the test for clearing. If they drifted apart, resetting a property in the grid could write a value that the clearing test does not recognise. I name them once as private constants and use them in all three places. The attributes accept constants, and the values themselves do not change, so the grid should see the same defaults as now.

One assumption needs checking outside this class: that the `Arma` property on the model spec accepts null being assigned. It can clearly be null, since the getters and setters test for it, so this is probably fine. It is also worth confirming that model identification reads null as the same 2 and 1 the getters report; an unedited spec already relies on that, so the change adds no new dependency.

A test should start from a null spec, enter 3 and then 2 for `Regular`, and expect `Arma` to be null; the same with 0 and then 1 for `Seasonal`. It should walk {3,0} back in both orders of entry and check that the intermediate spec survives. It should pin that entering 2 or 1 on a stored {2,1} leaves that same object in place, that a change from {3,1} to {4,1} keeps the instance, and that a rejected 5 leaves {3,1} untouched.

@@ -2,6 +2,8 @@
  * Shows the maximum ARMA orders of an AutoModelSpec in a property grid. A null Arma reads as
  * regular 2 and seasonal 1 and prints as an empty string. The setters create an OrderSpec only
  * when a value other than the default is entered, and they fill the other order with its default.
+ * When an entered value brings both orders back to their defaults, Arma becomes null again, and
+ * the text is empty again. An explicit {2,1} that is already stored stays until an order changes.
  * The constructor stores the read-only flag before InitSpec runs, because InitSpec copies the flag
  * into each property's information.
  */
@@ -12,6 +14,11 @@
 {
   public class ArmaOrderSpecProperties : ProxyTypeDescriptor<CylaTec.SeasonalAdjustment.LORSAVAN.AutoModelSpec>
   {
+    // The orders that a null Arma stands for. The getters, the DefaultValue attributes and
+    // StoreOrders have to agree on them.
+    private const int DefaultRegular = 2;
+    private const int DefaultSeasonal = 1;
+
     private bool m_readonly;
     public ArmaOrderSpecProperties(CylaTec.SeasonalAdjustment.LORSAVAN.AutoModelSpec spec, bool ro)
       : base (spec)
@@ -51,13 +58,13 @@
 
     [System.ComponentModel.Description("Maximum order for regular arma polynomials. Should be in [0, 4]")]
     [System.ComponentModel.DisplayName("Max regular order")]
-    [System.ComponentModel.DefaultValue(2)]
+    [System.ComponentModel.DefaultValue(DefaultRegular)]
     [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
     public int Regular
     {
       get
       {
-        return Core.Arma != null ? Core.Arma.Regular : 2;
+        return Core.Arma != null ? Core.Arma.Regular : DefaultRegular;
       }
       set
       {
@@ -67,17 +74,12 @@
         {
           throw new CylaTec.SeasonalAdjustment.LORSAVAN.LORSAVANException("Invalid value. Should be in [0, 4]");
         }
-        // Setting 3 on a null spec creates {3,1}. Setting 2 on a null spec leaves it null, because
-        // null already reads as 2.
-        if (Core.Arma == null && value != 2)
+        // Setting 3 on a null spec creates {3,1}, and setting 2 after that makes it null again.
+        // Setting the order that is already in force changes nothing: null stays null, and a
+        // stored {2,1} stays stored.
+        if (value != Regular)
         {
-          Core.Arma = new CylaTec.SeasonalAdjustment.LORSAVAN.OrderSpec();
-          Core.Arma.Seasonal = 1;
-          Core.Arma.Regular = value;
-        }
-        else if (Core.Arma != null)
-        {
-          Core.Arma.Regular = value;
+          StoreOrders(value, Seasonal);
         }
       }
     }
@@ -85,12 +87,12 @@
     [System.ComponentModel.Description("Maximum order for seasonal arma polynomials. Should be in [0, 2]")]
     [System.ComponentModel.DisplayName("Max seasonal order")]
     [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
-    [System.ComponentModel.DefaultValue(1)]
+    [System.ComponentModel.DefaultValue(DefaultSeasonal)]
     public int Seasonal
     {
       get
       {
-        return Core.Arma != null ? Core.Arma.Seasonal : 1;
+        return Core.Arma != null ? Core.Arma.Seasonal : DefaultSeasonal;
       }
       set
       {
@@ -98,18 +100,33 @@
         {
           throw new CylaTec.SeasonalAdjustment.LORSAVAN.LORSAVANException("Invalid value. Should be in [0, 2]");
         }
-        // Setting 0 on a null spec creates {2,0}. Setting 1 leaves the spec null.
-        if (Core.Arma == null && value != 1)
+        // Setting 0 on a null spec creates {2,0}, and setting 1 after that makes it null again.
+        // As in Regular, setting the order that is already in force changes nothing.
+        if (value != Seasonal)
         {
-          Core.Arma = new CylaTec.SeasonalAdjustment.LORSAVAN.OrderSpec();
-          Core.Arma.Regular = 2;
-          Core.Arma.Seasonal = value;
-        }
-        else if (Core.Arma != null)
-        {
-          Core.Arma.Seasonal = value;
+          StoreOrders(Regular, value);
         }
       }
+    }
+
+    /// <summary>
+    /// Writes both orders to the spec. The pair of defaults is stored as null, so that undoing an
+    /// entry gives the same spec as never making it. Any other pair goes into the existing
+    /// OrderSpec, or into a new one while Arma is null.
+    /// </summary>
+    private void StoreOrders(int regular, int seasonal)
+    {
+      if (regular == DefaultRegular && seasonal == DefaultSeasonal)
+      {
+        Core.Arma = null;
+        return;
+      }
+      if (Core.Arma == null)
+      {
+        Core.Arma = new CylaTec.SeasonalAdjustment.LORSAVAN.OrderSpec();
+      }
+      Core.Arma.Regular = regular;
+      Core.Arma.Seasonal = seasonal;
     }
   }
 
